The eye effect has a reinforcement speed multiplier in the Inspector, but changing it does nothing: once the hold after a reinforcement spawn ends, the eye resumes at its usual speed. Designers should be able to have the eye sweep at that multiplier for a configurable time after the hold, easing back to its usual speed, both when wandering and when tracking a target. Leave this off by default so existing NPCs keep their resume speed. When reinforcements spawn in quick succession, the hold should last the full pause time from the latest spawn, with the sweep starting only afterwards.

The component exposes reinforcementSpeedMultiplier next to approachSpeedMultiplier, so a designer would expect both to affect how fast the eye moves. Only the second one does. In Update the speed factor is 0 while _isPausing is set, approachSpeedMultiplier while tracking, and 1 while wandering. The reinforcement value never enters that choice, so tuning it in the Inspector has no visible result.

The moment it most plausibly belongs to is the one just after the hold. OnReinforcementSpawned raises its event, sets _isPausing and starts PauseRotation, which waits pauseTime seconds and clears the flag. From then on the eye is back at its ordinary factor as if nothing had happened. A quick sweep that settles down gives the call for reinforcements a readable ending, and it gives the existing multiplier a clear meaning.

I could apply the multiplier during the hold itself, in place of the 0. That would break the freeze, which the comment in Update describes as deliberate, and with the default of 1 every existing NPC would stop pausing. Applying it permanently after the first spawn would leave no way back to normal. A bounded period after the hold avoids both, so I need one more setting: its length in seconds. It defaults to 0, which matters because some prefabs may already carry a multiplier other than 1 that has never had any effect. They should not suddenly move differently.

The sweep factor should multiply the ordinary factor instead of replacing it. If it replaced it, an NPC with a high approachSpeedMultiplier could slow down on leaving the hold while tracking, which is the opposite of the intent. Multiplying also means that a factor of 1 is neutral in both branches, so the end of the sweep needs no special handling there.

For the easing I use a linear blend driven by the remaining share of the sweep: full share gives reinforcementSpeedMultiplier, zero share gives 1. Take a sweep of 2 seconds, reinforcementSpeedMultiplier 3 and approachSpeedMultiplier 2. Today a tracking eye gets 2 on the first frame after the hold and keeps it. With the sweep it gets 2 × 3 = 6 on that first frame, 2 × 2 = 4 with one second left, and 2 once the countdown is over. A wandering eye with the same settings goes from 3 through 2 to 1, where today it gets 1 throughout. A multiplier below 1 works the same way and produces a sluggish resume instead of a quick one.

The countdown should advance only when the eye is free to move. I call the helper that returns the factor and takes off the frame time from the tracking and wandering branches alone, so a paused frame uses up none of the sweep. Because both branches share the same remaining time, a switch between tracking and wandering partway through carries the sweep on without restarting it.

Several spawns close together need attention, because the sweep makes an existing roughness more obvious. Each spawn starts its own PauseRotation, and each of those clears the same flag. With pauseTime at 2 and spawns at 0 and 1.5 seconds, the first coroutine clears the flag at 2, only half a second after the second spawn. If I merely started the sweep where the flag is cleared, it would begin at 2 and then be refilled at 3.5 by the second coroutine. Keeping the running coroutine and stopping it when a new spawn arrives gives one hold ending at 3.5 and one sweep after it.

That does alter the hold for overlapping spawns even when the sweep is off, and the task asks for it. A steady run of spawns less than pauseTime apart now keeps the eye still until the run ends. A single spawn still holds for pauseTime as before, and OnCallingReinforcementCall still fires for every spawn, since the invocation comes before any coroutine handling. A spawn that lands in the middle of a sweep freezes the eye, and the following sweep starts again at full length.

Two smaller cases are worth checking. The length can be set to 0 in the Inspector while a sweep is running, which makes the division produce infinity; clamping the share to the 0 to 1 range turns that into full strength until the remaining time runs out, so no invalid number reaches the factor. A length of 0 or less at the end of a hold leaves nothing to count down, so the helper returns 1 straight away.

A play mode test should pin down the default first: with a zero length, the factor after a single hold is exactly approachSpeedMultiplier or 1. Next come the start, midpoint and end of a sweep in both branches, and then two overlapping spawns, asserting that the eye stays still until pauseTime after the second. The comment at the top of the file and the one above the speed selection should describe the sweep too, since both explain how the hold works.

@@ -3,8 +3,9 @@
  * wanders between random gaze goals, or turns towards the attack target after a change to a
  * BehAttackTarget behaviour. The overridden handler sets the tracking flag and target and
  * subscribes to the BehSpawnReinforcements found beside the attack behaviour. When reinforcements
- * spawn, an event is raised and the eye holds still for pauseTime seconds. Update reads the flags
- * these callbacks set to pick the turn speed and goal.
+ * spawn, an event is raised and the eye holds still until pauseTime seconds after the latest spawn.
+ * It can then sweep at reinforcementSpeedMultiplier for a while, easing back to its usual speed.
+ * Update reads the state these callbacks set to pick the turn speed and goal.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         [SerializeField] float      maxAngle;
         [SerializeField] float      approachSpeedMultiplier = 1;
         [SerializeField] float      reinforcementSpeedMultiplier = 1;
+        [Tooltip("Seconds after the reinforcement pause during which the turn speed eases from " +
+                 "reinforcementSpeedMultiplier back to normal. 0 turns the sweep off.")]
+        [SerializeField] float      reinforcementRecoveryTime;
         
         [SerializeField] Transform  innerRingTranform;
         [SerializeField] Vector3    innerRingDirection;
@@ -41,6 +45,10 @@
         bool _isPausing;
         System.Random _rnd;
         float _speedModifier;
+        // Seconds left of the sweep that follows a reinforcement pause.
+        float _recoveryRemaining;
+        // The running pause, or null when the eye is not held.
+        Coroutine _pauseRoutine;
         OrbitObject _target;
 
         BehSpawnReinforcements _behSpawnReinforcements;
@@ -94,7 +102,8 @@
             UpdateRing(outerRingTranform, outerRingDirection, outerRingSpeed);
 
             // Pausing wins over tracking. A factor of 0 freezes the eye until PauseRotation clears
-            // the flag.
+            // the flag. The sweep after the pause scales the other two branches, and its countdown
+            // only runs there.
             _speedModifier = 1;
             if (_isPausing)
             {
@@ -102,14 +111,14 @@
             }
             else if(_isTracking)
             {
-                _speedModifier = approachSpeedMultiplier;   
+                _speedModifier = approachSpeedMultiplier * AdvanceRecovery();
                 // While tracking, the wander goal is overwritten with the eye's current forward
                 // scaled by 10, so it holds the last gaze when tracking ends.
                 _randomRotation = eyeInnerTransform.rotation * Vector3.forward * 10;
             }
             else
             {
-                _speedModifier = 1;
+                _speedModifier = AdvanceRecovery();
 
                 // Once the gaze is within maxAngle of the wander goal, the goal is reset to a
                 // new random direction.
@@ -153,17 +162,47 @@
                 speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Returns the speed factor of the sweep for this frame and counts the sweep down by the
+        /// frame time. The factor eases from reinforcementSpeedMultiplier to 1, and is 1 when no
+        /// sweep is running.
+        /// </summary>
+        float AdvanceRecovery()
+        {
+            if (_recoveryRemaining <= 0)
+            {
+                return 1;
+            }
+
+            // The clamp also covers a recovery time lowered in the Inspector during a sweep.
+            float remainingShare = Mathf.Clamp01(_recoveryRemaining / reinforcementRecoveryTime);
+            _recoveryRemaining -= Time.deltaTime;
+            return Mathf.Lerp(1, reinforcementSpeedMultiplier, remainingShare);
+        }
+
+        /// <summary>
+        /// Waits pauseTime seconds, then releases the eye and starts the sweep.
+        /// </summary>
         IEnumerator PauseRotation()
         {
             yield return new WaitForSeconds(pauseTime);
             _isPausing = false;
+            _pauseRoutine = null;
+            _recoveryRemaining = reinforcementRecoveryTime;
         }
 
         private void OnReinforcementSpawned(OrbitObject orbitObject, BehSpawnData spawnData)
         {
             OnCallingReinforcementCall?.Invoke();
             _isPausing = true;
-            StartCoroutine(PauseRotation());
+
+            // A spawn during a pause restarts the wait, so an earlier pause cannot release the
+            // eye too soon.
+            if (_pauseRoutine != null)
+            {
+                StopCoroutine(_pauseRoutine);
+            }
+            _pauseRoutine = StartCoroutine(PauseRotation());
         }
 
         /// <summary>
